When one of the TrySet methods on ValueField finds no option with the requested value, it returns false and leaves no trace. A caller that ignores the result, as a settings screen easily can, keeps showing whatever option was selected before, and nobody can tell that a stored value was rejected. Each such miss should leave a warning in the Unity console that identifies the selector, the value and kind that were asked for, and what the list actually offers, with an empty list clearly told apart. Selection, return values and events must stay as they are.

All four setters, for bool, float, int and string, end the same way. A match returns true from inside the loop, and anything else falls through to a bare return false. That boolean is the only evidence of a miss. SettingComponent calls all four with notify set to false and uses none of the results, so in practice the evidence is dropped. The player sees an option that does not correspond to the stored setting, and the console says nothing.

I want the report to come from the selector and not from each caller. The selector knows what it was asked for, which of the four values was compared, and what its options hold, whereas a caller only learns that something failed. Warning severity fits: the component remains usable and false is a legitimate answer, so an error or an exception would overstate it and could break callers that probe on purpose.

Take a list whose intValue entries are 1, 2 and 3, sitting at index 1, on an object called Quality. Today TrySetIntValue(5) returns false and that is all. With the new lines it still returns false, but first logs "ValueField 'Quality': no option has intValue 5; staying at index 1. Available: 1, 2, 3." Passing the component as the log context lets a click on the message in the editor lead to the object, which matters when a menu has many selectors with similar names.

Listing the offered values is what turns the warning into a diagnosis. If the options were filled in for stringValue and somebody calls the int setter, the list reads 0, 0, 0, and the mistake is obvious. If a saved value belongs to an option that has since been dropped, the list shows what is left. To read the right member I hand the shared helper a small lambda from each setter, which avoids four nearly identical message builders. The lambda and the boxing cost a little, but only on the path that has already failed.

An empty list deserves its own sentence. Monitor and resolution options are supplied at run time through SetOptions, so a setter that runs earlier has nothing to match against. That is probably an ordering problem and not a bad value, and a message ending in a blank list would hide the distinction. For TrySetIntValue(5) on an empty list the warning says that intValue 5 cannot be selected because the option list is empty, and the result is false as before.

Formatting needs some care. Floats go out in round-trip form with the invariant culture, so a near miss is not rounded into looking like a match and a decimal comma cannot blur into the commas between entries. TrySetFloatValue(0.75f) against 0, 0.5 and 1 therefore lists "0, 0.5, 1" on every machine. Strings are quoted and a null is written as null, so an empty string, a null and a trailing space can be told apart.

I am not suppressing repeats. Remembering past misses would add state that has to be reset whenever the options change, and a repeated warning also shows that something keeps asking. Whether any caller tries a value every frame, or tries several in turn expecting misses, still has to be checked; such a caller would now be noisy, though its results would be unchanged. The warning is the one thing a caller would notice.

A test should make each setter miss on a filled list and expect one warning containing the member name, the requested value and the available values, a false result, an unchanged CurrentIndex and no onValueChanged call. The same call on an empty list should produce the other message. A successful match should log nothing, and a null string request against options with non-null strings should print null without throwing. Running the float case under a culture with a decimal comma would pin the formatting.

@@ -167,6 +167,7 @@
             return true;
         }
 
+        LogNoMatch(nameof(Option.boolValue), value, option => option.boolValue);
         return false;
     }
 
@@ -185,6 +186,7 @@
             return true;
         }
 
+        LogNoMatch(nameof(Option.floatValue), value, option => option.floatValue);
         return false;
     }
 
@@ -201,6 +203,7 @@
             return true;
         }
 
+        LogNoMatch(nameof(Option.intValue), value, option => option.intValue);
         return false;
     }
 
@@ -219,6 +222,7 @@
             return true;
         }
 
+        LogNoMatch(nameof(Option.stringValue), value, option => option.stringValue);
         return false;
     }
 
@@ -268,6 +272,47 @@
 
         value = CurrentOption.stringValue;
         return true;
+    }
+
+    /// <summary>
+    /// A caller may ignore the result of a TrySet method, so a miss is logged with the wanted value
+    /// and the values the options hold for the same field. Nothing is selected or redrawn here.
+    /// </summary>
+    private void LogNoMatch(string fieldName, object value, System.Func<Option, object> readValue)
+    {
+        string wanted = $"{fieldName} {FormatLogValue(value)}";
+
+        // An empty list usually means the options have not been supplied yet, so it gets its own text.
+        if (!HasOptions)
+        {
+            Debug.LogWarning($"ValueField '{name}': cannot select {wanted} because the option list is empty.", this);
+            return;
+        }
+
+        var values = new List<string>(options.Count);
+        for (int i = 0; i < options.Count; i++)
+        {
+            values.Add(FormatLogValue(readValue(options[i])));
+        }
+
+        string available = string.Join(", ", values);
+        Debug.LogWarning($"ValueField '{name}': no option has {wanted}; staying at index {currentIndex}. Available: {available}.", this);
+    }
+
+    private static string FormatLogValue(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        // Round-trip digits keep a near miss from being printed as if it were equal.
+        if (value is float number)
+        {
+            return number.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return value is string text ? $"\"{text}\"" : value.ToString();
     }
 
     private void AddButtonListeners()
